When a row is deleted from a page view, only that row goes. The rows of the sub-views under it stay in their tables, pointing through their foreign key at a parent Id that no longer exists, so no page read starting from the parent finds them again and the tables slowly fill with leftovers.

Deleting a row through a view save should also remove every row below it, at all sub-view levels. A sub-view without a usable foreign key column must never lose rows this way. Inserts, updates and unchanged rows keep working as they do now.

ViewSaveAsync takes a view id and a list of rows and turns each row into one command according to its DataStatus. For a deleted row that command carries an Id equality filter, and the delete case hands it to DeleteData on the view's own table. Nothing in that path looks at what hangs below the row. The sub-view rows refer to their parent through the column named by AssociateForeignKeyCode, and once the parent is gone that reference leads nowhere.

Take an order O with two lines, L1 and L2, where L1 has one detail row D1 in a third-level sub-view. Saving a list that holds only O with status Delete runs exactly one command today: delete from the order table where Id equals O. L1, L2 and D1 remain. GetFilterConditions looks for children by the parent's Id, and there is no parent row left to start from, so page reads never reach them again.

A caller can avoid this by sending every child marked as deleted too, and DynamicDataManager does walk the sub-views after saving a view. But that only covers children the client happens to send. BusinessDataAppService also calls ViewSaveAsync with a plain list of rows for one view, and there the children are probably not in the input at all. The rule belongs where the delete command is issued, so that both routes get it.

The shape I settle on has three steps: resolve the tree of sub-views with their tables, collect the Ids of all rows below the deleted one, then delete them. The tree comes from GetSubViewsAsync, the same method DynamicDataManager uses to decide which children to save. Reusing it keeps saving and deleting in agreement about which views count as children, instead of introducing a second definition of a child.

I resolve the tree once per call, before the loop, and only if at least one row has status Delete. A save with just new or updated rows gets an empty list and makes no extra definition lookups. Doing it before the loop also means that a sub-view pointing at a missing table definition stops the save while no command has run yet, rather than halfway through the list.

The obvious shorter route is a single delete per sub-view filtered on the foreign key. I decide against it for two reasons. Intermediate levels need their Ids read anyway to find the level below. And a delete filtered by Id is the kind of command this method already sends, whereas a delete by some other column leans on behaviour of DeleteData that I would have to check. The price is one command per removed row, which I accept for rows below a single record.

The dangerous case is a sub-view whose foreign key code is blank or names no column of its table. If the repository ignored such a condition, the query would return the whole table and the cascade would empty it. So a sub-view enters the tree only when its table has a field with exactly that code, which covers null and blank as well. Skipping it also skips whatever lies beneath it, because without that link there is no telling which rows belong to the parent. Saving copies only keys that are table columns, so such a link could not have been written through this method anyway.

The second dangerous case is a parent without an Id. The foreign key filter turns a null Id into an empty string, and reading with that could match rows whose link is simply not filled in. The collecting step therefore returns at once for a null or empty Guid, the same test the save already applies to new rows. The row's own delete command still runs as it does today; only the search below it is skipped.

Order matters because I can't assume one transaction spans everything: each table has its own DataSourceId. Every row is collected before the first delete, so a failing query leaves the children intact. A parent is added to the list ahead of its own children, so walking the list backwards removes children first, and the saved row itself goes last. If a command fails midway, the parent still exists and the remaining rows stay reachable, so the same delete can be repeated.

For the order above, the collected list is L1, D1, L2, gathered with three queries: one for the lines of O and one each for the details of L1 and L2. Reversed, the commands delete L2, D1, L1, and then the existing command deletes O. A list holding one row with status Updated gives the other side: the check for deletes is false, the tree is empty, and the single update command is built and sent by the same lines as before.

Two sub-views can sit on the same table with the same foreign key and would then yield the same rows twice. I remember each pair of table Id and row Id while deleting and skip a repeat, so one cascade sends one command per row.

GetFilterConditions builds precisely the filter the collecting step needs, but it fetches the view by id first, and the tree already holds the view. I move the construction into a small private helper that takes the view and the parent Id, and let GetFilterConditions call it after its lookup. Key, FilterId, comparison, value and SortNo come out the same, so its callers get the filter they get now, and reading and deleting can't drift apart in how they link a child to its parent.

Some effects reach callers. When DynamicDataManager goes on to save children of a deleted parent, those marked Delete or Updated now address rows that are already gone; a filter matching nothing is probably harmless in DeleteData and UpdateData, but that has to be checked. A child marked New under a deleted parent is still inserted, as it is today. And a child moved from a deleted parent to another one in the same save is lost if the parent's delete runs first, so a move has to be saved before the delete.

Tests should pin the order of commands for a three-level tree, with the saved row last, and the absence of any extra command for a list without deletes. A sub-view with a blank foreign key code and one naming an unknown column must both produce no query and no delete. A deleted row without an Id must still send its single command and nothing else. Two sub-views over one table should lead to one delete per row, and GetFilterConditions should return the same condition for a given view and parent as it does now.

@@ -5,7 +5,8 @@
  * whose DataSourceId picks the database. Page reads start at the main view and recurse through
  * sub-views, linking each child row to its parent through the column named by
  * AssociateForeignKeyCode, which holds the parent Id. Saving works row by row on the DataStatus
- * each row carries.
+ * each row carries. Deleting a row also deletes the rows of the sub-views below it, found through
+ * the same foreign keys, children before parents.
  */
 using MideMex.MidaLia.BusinessDatas;
 using MideMex.MidaLia.BusinessDefinitions.DataSources.DataTable;
@@ -40,13 +41,20 @@
         _dynamicDataRepository = dynamicDataRepository;
     }
 
-    /// <summary>按 DataStatus 新增、修改、删除视图的行；新行没有 Id 时取新 Id</summary>
+    /// <summary>
+    /// 按 DataStatus 新增、修改、删除视图的行；新行没有 Id 时取新 Id；删除行时一并删除其下各级子视图的行
+    /// </summary>
     public async Task ViewSaveAsync(Guid viewId, List<DynamicData> dataList)
     {
         var table = await GetViewTableAsync(viewId);
         // Only keys that are columns of the table are copied into the command, so the DataStatus
         // key and nested sub-view lists stay out of the written values.
         var columns = table.DataTableFields.Select(a => a.Code).ToHashSet();
+        // Only deletes need the sub-view tree. It is resolved once per call and before any command
+        // runs, so a broken definition stops the save while nothing has been written yet.
+        var subNodes = dataList.Any(a => a.GetDataStatus() == DataStatus.Delete)
+            ? await GetSubViewNodesAsync(viewId)
+            : new List<SubViewNode>();
         foreach (var data in dataList)
         {
             var status = data.GetDataStatus();
@@ -54,8 +62,8 @@
             // built. The insert then carries that Id, and the caller can set it as the foreign key
             // of sub-view rows saved afterwards.
             if (status == DataStatus.New && data.GetId().GetValueOrDefault() == Guid.Empty) data.SetValue("Id", GuidGenerator.Create());
-            // Every command starts with an Id equality filter, so an update or delete targets only
-            // the row with this Id.
+            // The row's command starts with an Id equality filter, so an update or delete through it
+            // targets only the row with this Id. Sub-view rows are deleted by commands of their own.
             var command = new DynamicCommand { TableName = table.Code, FilterConditions = IdCondition(data.GetId()) };
             foreach (var item in data.Where(a => columns.Contains(a.Key))) command.Values.SetValue(item.Key, item.Value);
             // Unchanged rows match no case, so no command runs for them.
@@ -73,6 +81,9 @@
                     await _dynamicDataRepository.UpdateData(command, table.DataSourceId);
                     break;
                 case DataStatus.Delete:
+                    // The rows below go first. If one of their commands fails, this row still exists,
+                    // so what is left stays reachable and the delete can be repeated.
+                    await DeleteSubDataAsync(subNodes, data.GetId());
                     await _dynamicDataRepository.DeleteData(command, table.DataSourceId);
                     break;
             }
@@ -95,13 +106,8 @@
     /// <summary>子视图中属于上级行的行：外键等于上级行的 Id</summary>
     public async Task<List<FilterCondition>> GetFilterConditions(Guid viewId, DynamicData parentData)
     {
-        // The filter compares the sub-view's foreign key column with the parent Id as text. A
-        // parent with no Id gives an empty string as the value.
         var view = await _viewControlRepository.GetAsync(viewId);
-        return new List<FilterCondition>
-        {
-            new() { FilterId = viewId, Key = view.AssociateForeignKeyCode, JudgmentMethod = JudgmentMethod.EqualTo, Value = parentData.GetId().ToString(), SortNo = 1 }
-        };
+        return ForeignKeyCondition(view, parentData.GetId());
     }
 
     /// <summary>开窗：数据控件所绑字段所在数据表的行</summary>
@@ -182,6 +188,84 @@
     private static List<FilterCondition> IdCondition(Guid? id) =>
         new() { new FilterCondition { Key = "Id", JudgmentMethod = JudgmentMethod.EqualTo, Value = id.ToString() } };
 
+    /// <summary>
+    /// Builds the filter that links sub-view rows to their parent. It compares the sub-view's
+    /// foreign key column with the parent Id as text. A null parentId gives an empty Value string.
+    /// </summary>
+    private static List<FilterCondition> ForeignKeyCondition(ViewControl view, Guid? parentId) =>
+        new()
+        {
+            new FilterCondition { FilterId = view.Id, Key = view.AssociateForeignKeyCode, JudgmentMethod = JudgmentMethod.EqualTo, Value = parentId.ToString(), SortNo = 1 }
+        };
+
+    /// <summary>视图之下的各级子视图及其数据表</summary>
+    private async Task<List<SubViewNode>> GetSubViewNodesAsync(Guid viewId)
+    {
+        var nodes = new List<SubViewNode>();
+        foreach (var view in await GetSubViewsAsync(viewId))
+        {
+            var table = await _dataTableDefinitionRepository.GetAsync(view.DataTableDefinitionId);
+            // Without a foreign key column in the table there is no telling which rows belong to the
+            // parent. Such a sub-view is left out together with everything below it, so that a
+            // blank or wrong code can never select rows of other parents for deletion.
+            if (table.DataTableFields.All(a => a.Code != view.AssociateForeignKeyCode)) continue;
+            nodes.Add(new SubViewNode(view, table, await GetSubViewNodesAsync(view.Id)));
+        }
+        return nodes;
+    }
+
+    /// <summary>删除上级行之下各级子视图的行，先删下级再删上级</summary>
+    private async Task DeleteSubDataAsync(List<SubViewNode> nodes, Guid? parentId)
+    {
+        // All rows are read before the first one is deleted, so a failing query leaves every row
+        // below the parent in place.
+        var rows = new List<SubDataRow>();
+        await CollectSubDataAsync(nodes, parentId, rows);
+        // A row is collected ahead of the rows below it, so the reversed list has children first.
+        rows.Reverse();
+        // Two sub-views over the same table can yield the same row; it is deleted only once.
+        var deleted = new HashSet<(Guid TableId, Guid RowId)>();
+        foreach (var row in rows)
+        {
+            if (!deleted.Add((row.Table.Id, row.Id))) continue;
+            var command = new DynamicCommand { TableName = row.Table.Code, FilterConditions = IdCondition(row.Id) };
+            await _dynamicDataRepository.DeleteData(command, row.Table.DataSourceId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows below parentId to rows, level by level down each branch. Runs one query per
+    /// sub-view for each parent row and reads only the Id column.
+    /// </summary>
+    private async Task CollectSubDataAsync(List<SubViewNode> nodes, Guid? parentId, List<SubDataRow> rows)
+    {
+        // A parent without an Id has no rows below it. Querying anyway would compare the foreign key
+        // with an empty value and could pick up rows whose link is not filled in.
+        if (parentId.GetValueOrDefault() == Guid.Empty) return;
+        foreach (var node in nodes)
+        {
+            // MaxResultCount 0 means no limit, so no child row is missed.
+            var page = await QueryAsync(node.Table, "Id", ForeignKeyCondition(node.View, parentId), null, 0, 0);
+            foreach (var data in page.DataItems)
+            {
+                var id = data.GetId().GetValueOrDefault();
+                if (id == Guid.Empty) continue;
+                rows.Add(new SubDataRow(node.Table, id));
+                await CollectSubDataAsync(node.SubNodes, id, rows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A sub-view with its table and the sub-views below it.
+    /// </summary>
+    private sealed record SubViewNode(ViewControl View, DataTableDefinition Table, List<SubViewNode> SubNodes);
+
+    /// <summary>
+    /// A sub-view row that is to be deleted, with the table it lives in.
+    /// </summary>
+    private sealed record SubDataRow(DataTableDefinition Table, Guid Id);
+
     private async Task<DataTableDefinition> GetViewTableAsync(Guid viewId) =>
         await _dataTableDefinitionRepository.GetAsync((await _viewControlRepository.GetAsync(viewId)).DataTableDefinitionId);
 
